The display-settings round-trip test only ever writes each setting once into a fresh folder. It never checks that a later write replaces an earlier one in the same file. It also never checks that changing one field of the shared scope-layout file leaves the other fields alone. A setting that only writes its file when none exists, or that rebuilds the layout file from partial state, would still pass today. Please add coverage so that each display setting must reload its most recent value. Also cover that the scope seam survives when only the grid, depth and TX mountain are rewritten.

The test today does one round trip. It points every setting at a temporary folder and writes a non-default value into each. It then points everything at an empty folder to see the defaults, and points back to see the saved values. That proves a first write lands on disk and that a missing file yields defaults. It says nothing about what happens when a file already exists and the setting is written again. Settings that persist through a file are exactly where "create if missing" or "append" mistakes hide. Every write here goes into a folder that has never held that file, so such a mistake passes unnoticed.

There is a second gap in the layout setting. ScopeLayoutSetting takes four separate setters: SetSeam, SetGrid, SetSolidDepth and SetTxMountain. Judging by the single scope-layout.json path, all four probably share one file. In the current test all four are written in one burst, so a setter that writes only its own field and drops the rest would still be caught. The other ordering is never checked: a file whose seam was written earlier, followed by writes to only the other three fields. That is the ordering a user produces by adjusting the seam once and later toggling the grid.

I want a second test that writes the same first round as the existing one. It then writes a different second round over it in the same folder, and asserts that the reload shows the second round. Writing the first round a second time by copying the block would duplicate sixteen lines. So I move that block out of the first test into a private static helper, WriteNonDefaults, and call it from both tests. The first test keeps exactly the same writes in the same order, so its expectations do not move. The comment about setting then saving the scope effect goes into the helper with the code it describes.

For the second round I pick, apart from the grid, only values whose read-back the existing assertions already pin down. Those are the defaults: 60 fps, RfFaithful, enabled flags true, PassbandStyle.Standard, 100 percent rain speed, ScopeEffectSetting.Defaults, a solid depth of 0.35 and TX mountain on, with the grid on as well. Using them is deliberate. The test goes through the empty folder before reloading, so in memory every setting other than the meter faces already holds its default at that point. When we point back at the saved folder, the reload must find the second round in the file. If the file still held the first round, the reload would bring back 30 fps, RfSmooth2x, Clean and so on, and the assertions would fail. Take frame rate as the example. Under the present lines only Set(25) is ever stored, and 30 is read back. Under the new test the folder gets 25 and then 60, and the reload must give 60, not 30. Solid depth works the same way: 0.6 and then 0.35, and the reload must give 0.35f.

The seam is the one field I leave out of the second round, and that is the point. The first round sets it to 0.95, which the existing test shows reads back as 0.85. The second round calls SetGrid(true), SetSolidDepth(0.35) and SetTxMountain(true) without touching the seam. So the layout tuple after reload must be 0.85f, true, 0.35f, true. If any of those three setters rewrites the file from fresh state and drops the seam, the seam comes back null and the assertion fails. I also have no known second seam value with a known read-back. Leaving it untouched avoids guessing a clamping rule.

The meter faces need the same care as in the first test. The existing comment notes that MeterFaceSetting keeps what it holds when there is no file. So in the empty folder I set Style and Dx101Face back to the first round's Needle and Bars. The reload from the saved folder must then replace them with the second round's Glow and Analog. Otherwise the test would just be reading back memory. I read the face through GlassThemeFace, as the existing test does after setting Dx101Face.

The scope effect follows the existing pattern of Set followed by Save. The second round calls Set with ScopeEffectSetting.Defaults and then Save, and the reload must equal Defaults exactly. AudioDisplayVisibilitySetting is still saved directly with Save(true) and read through Load in the assertion. PointAt deliberately does not load it.

Because the settings are static, the two tests must not run at the same time. Both sit in one class, which xunit treats as one collection and runs one after another, so they cannot interleave. Each test creates its own pair of temporary folders and points everything at them before doing anything. The order between the two tests therefore does not matter. The header comment currently says the folder last pointed at holds for everything that follows. That stays true. I extend it to describe the overwrite round and to say why the two tests share a class.

I considered a parameterised test over the settings instead. But each setting has its own API shape: a Set method, a setter property, the Set-then-Save pair, or a plain Save. The read-backs also differ in type, so a data-driven form would be harder to read than two straight-line tests. I also considered checking the file contents directly. That would tie the test to the stored format, and that format is not this test's business. Reading back through Load is what the application does.

The new test should pin down four things. Each setting's latest write wins on reload from an existing file. The seam survives writes to the other layout fields. The meter faces come from the file and not from memory. And the effect and audio visibility flags revert to their defaults when those defaults are saved on purpose.

@@ -2,8 +2,11 @@
  * Checks that each scope and meter display setting writes to a file and reads it back. PointAt
  * repoints every setting's static SettingsPath into one folder and reloads them. The test writes
  * values into one folder, switches to an empty one to see the defaults, then switches back to see
- * the saved values again. The settings are static, so the folder last pointed at holds for
- * everything that follows.
+ * the saved values again. A second test writes the same values, then a second round over them in
+ * the same folder, and checks that the reload shows the second round and that the scope seam,
+ * which the second round leaves alone, keeps its first value. The settings are static, so the
+ * folder last pointed at holds for everything that follows; both tests sit in this one class so
+ * they run one after another and never share a folder.
  */
 using FT710Remote.Scope;
 
@@ -33,14 +36,9 @@
         PassbandStyleSetting.Load(); MatrixRainSetting.Load(); MeterFaceSetting.Load();
     }
 
-    [Fact]
-    public void EachDisplaySettingReloadsWhatWasSetAndAnEmptyFolderGivesTheDefaults()
+    // Writes a non-default value into every setting at the folder currently pointed at.
+    private static void WriteNonDefaults()
     {
-        // Two separate temporary folders: one receives the writes, and one stays empty so its
-        // reload shows the defaults.
-        string saved = Directory.CreateTempSubdirectory("ft710-display-").FullName;
-        string empty = Directory.CreateTempSubdirectory("ft710-display-").FullName;
-        PointAt(saved);
         RenderFrameRateSetting.Set(25);
         ScopeLayoutSetting.SetSeam(0.95f);
         ScopeLayoutSetting.SetGrid(false);
@@ -57,6 +55,17 @@
         MatrixRainSetting.SpeedPercent = 500;
         MeterFaceSetting.Style = MeterFaceStyle.Needle;
         MeterFaceSetting.Dx101Face = ObsidianMeterFace.Bars;
+    }
+
+    [Fact]
+    public void EachDisplaySettingReloadsWhatWasSetAndAnEmptyFolderGivesTheDefaults()
+    {
+        // Two separate temporary folders: one receives the writes, and one stays empty so its
+        // reload shows the defaults.
+        string saved = Directory.CreateTempSubdirectory("ft710-display-").FullName;
+        string empty = Directory.CreateTempSubdirectory("ft710-display-").FullName;
+        PointAt(saved);
+        WriteNonDefaults();
 
         PointAt(empty);
         // With no files, every setting reports its default.
@@ -86,4 +95,47 @@
         // Dx101Face was set to Bars and is checked here through GlassThemeFace.
         Assert.Equal((MeterFaceStyle.Needle, ObsidianMeterFace.Bars), (MeterFaceSetting.Style, MeterFaceSetting.GlassThemeFace));
     }
+
+    [Fact]
+    public void EachDisplaySettingReloadsItsLatestWriteAndTheSeamSurvivesOtherLayoutWrites()
+    {
+        string saved = Directory.CreateTempSubdirectory("ft710-display-").FullName;
+        string empty = Directory.CreateTempSubdirectory("ft710-display-").FullName;
+        PointAt(saved);
+        WriteNonDefaults();
+        // The second round writes over the first in the same files. The seam is left alone so the
+        // reload shows whether the other layout setters keep it.
+        RenderFrameRateSetting.Set(60);
+        ScopeLayoutSetting.SetGrid(true);
+        ScopeLayoutSetting.SetSolidDepth(0.35);
+        ScopeLayoutSetting.SetTxMountain(true);
+        WaterfallSamplingSetting.Set(WaterfallSamplingMode.RfFaithful);
+        DxScopeOverlaySetting.Enabled = true;
+        AudioDisplayVisibilitySetting.Save(true);
+        ScopeEffectSetting.Set(ScopeEffectSetting.Defaults);
+        ScopeEffectSetting.Save();
+        TunedFrequencyCalloutSetting.Enabled = true;
+        PassbandStyleSetting.Style = PassbandStyle.Standard;
+        MatrixRainSetting.SpeedPercent = 100;
+        MeterFaceSetting.Style = MeterFaceStyle.Glow;
+        MeterFaceSetting.Dx101Face = ObsidianMeterFace.Analog;
+
+        PointAt(empty);
+        // The meter faces keep what they hold when there is no file; put back the first round so
+        // the reload has to bring the second round from the file.
+        MeterFaceSetting.Style = MeterFaceStyle.Needle;
+        MeterFaceSetting.Dx101Face = ObsidianMeterFace.Bars;
+
+        PointAt(saved);
+        // A stale file would bring back the first round: 30 fps, a depth of 0.6, RfSmooth2x and so on.
+        Assert.Equal(60, RenderFrameRateSetting.Fps);
+        Assert.Equal(((float?)0.85f, (bool?)true, 0.35f, true), (ScopeLayoutSetting.Seam, ScopeLayoutSetting.Grid,
+            ScopeLayoutSetting.SolidDepth, ScopeLayoutSetting.TxMountain));
+        Assert.Equal(WaterfallSamplingMode.RfFaithful, WaterfallSamplingSetting.Current);
+        Assert.True(DxScopeOverlaySetting.Enabled && AudioDisplayVisibilitySetting.Load() && TunedFrequencyCalloutSetting.Enabled);
+        Assert.Equal(ScopeEffectSetting.Defaults, ScopeEffectSetting.Current);
+        Assert.Equal(PassbandStyle.Standard, PassbandStyleSetting.Style);
+        Assert.Equal(100, MatrixRainSetting.SpeedPercent);
+        Assert.Equal((MeterFaceStyle.Glow, ObsidianMeterFace.Analog), (MeterFaceSetting.Style, MeterFaceSetting.GlassThemeFace));
+    }
 }
